When the monument service takes on a monument, the only signal other code gets is the creation event, and it carries nothing. A listener cannot tell a monument that was just built from one brought back from a save, nor learn that an earlier monument was displaced, or which one. Anything attached to the old monument has no clean moment to let go, and a building effect cannot be kept off a loaded game. Listeners should be able to learn the new monument, the one it displaced if any, and where it came from. The existing event must keep working exactly as today.

Both ways of getting a monument end in the same place. Create builds one at a position, Load rebuilds one from a DTO, and each hands the result to CreateInternal, which overwrites _monument, wraps it in the Monument optional and invokes OnMonumentCreated with no arguments. By the time a listener runs, two facts are already gone: which path was taken, and what was in the optional a moment earlier.

The loss is real because the service explicitly allows replacement. The comment above CreateInternal says that calling Create or Load again replaces the current monument and raises the event again. A listener that holds on to the old instance therefore hears a second creation event that looks just like the first. It can only cope by remembering its own copy of the previous monument, and even then it has no way to know whether the new one is freshly built or restored.

CreateInternal is the right place to gather this, since it is the one spot that sees the outgoing and the incoming monument together. What it does not know is the origin, so its two callers have to say so. I add a MonumentOrigin parameter with the values Built and Restored, passed by Create and Load respectively. An enum reads better at those call sites than a bare true or false would, and a subscriber can switch on it without having to recall which way round a flag goes.

I do not want to change OnMonumentCreated itself. Its delegate type, MonumentCreatedHandler, is invoked without arguments, so giving it a parameter would break every existing subscriber. A second event, OnMonumentPlaced, leaves them alone. It carries a small MonumentPlacement object with Current, Previous and Origin. One object is preferable to three loose parameters, because two of those would be monuments and easy to swap by mistake.

Another option is a property on the service that reports the latest origin. That would answer only half the question, and a property that also exposed the displaced monument would keep that monument alive until the next replacement or for as long as the service lives. With an event argument, the service keeps no reference to the old instance once the handlers have returned, unless a subscriber chooses to store the placement.

Previous is an Optional of IMonument, the same shape CreateInternal already assigns to Monument, so the first monument is reported with an empty Previous and no null is involved. The order inside CreateInternal matters here: the placement has to be built before Monument is reassigned, otherwise Previous would contain the new monument. Current is taken from the parameter, so the placement describes one specific change even if a handler goes on to alter the service.

Take a fresh service and call Create with a position A, then Create with a position B. Under the present lines a listener receives two identical, empty OnMonumentCreated calls. Under the new lines it still receives those two, and a subscriber to OnMonumentPlaced also gets a placement with the monument at A as Current, an empty Previous and Origin Built, followed by one with the monument at B as Current, the monument at A as Previous and Origin Built. If a saved monument is then loaded, today that is a third identical call. Afterwards it additionally yields a placement whose Current is the rebuilt monument, whose Previous is the one at B and whose Origin is Restored.

I raise the new event after OnMonumentCreated. Existing subscribers then run at the same point as before, with the service in the same state, and an exception thrown by a new subscriber cannot stop them from being called. In both events the Monument property already holds the new monument, so a handler may read either the service or the placement. The one awkward case is a creation handler that itself calls Create: the inner placement is then announced before the outer one. Each placement still reports its own pair correctly, and I see no reason to add queueing for that.

The new event sits on the concrete class and not on IMonumentService, whose existing implementers would otherwise all have to supply it. That is workable because ModelInstaller binds MonumentService with BindInterfacesAndSelfTo as a single instance, so a consumer can ask for the class itself and get the same object that everyone else reaches through the interface. Moving the event up to the interface can follow later if enough consumers want it.

Nothing about persistence has to move. The origin describes the moment of arrival and is not part of the monument, so it does not belong in the DTO, and a monument built in one session is rightly Restored in the next. The header comment and the comment on CreateInternal both speak of a single event, so they need to mention the second one.

Tests should pin down four things: a first Create reports Built with an empty Previous; a second Create reports the very instance returned by the first as Previous; a Load over an existing monument reports Restored along with the displaced instance; and OnMonumentCreated still fires once per placement, ahead of OnMonumentPlaced. It is also worth asserting that inside the new handler the service's Monument value is the same object as Current, since that fixes the point at which the state has been updated.

@@ -1,8 +1,9 @@
 /*
  * Owns at most one monument at a time and exposes it as an optional. Create builds a new one at a
  * position, and Load rebuilds one from the repository's DTO. Both pass through CreateInternal,
- * which stores the monument and raises OnMonumentCreated. Tick forwards to the monument when one
- * is present, and Save writes its DTO to the repository.
+ * which stores the monument and raises OnMonumentCreated, then OnMonumentPlaced with the origin of
+ * the monument and the one it displaced. Tick forwards to the monument when one is present, and
+ * Save writes its DTO to the repository.
  */
 using System.Collections.Generic;
 using RALVALOR.Core.Balancings;
@@ -16,6 +17,40 @@
 using Zenject;
 
 namespace RALVALOR.Core.Models.Monument {
+    public delegate void MonumentPlacedHandler(MonumentPlacement placement);
+
+    /// <summary>
+    /// Tells where the monument of a placement came from.
+    /// </summary>
+    public enum MonumentOrigin {
+        /// <summary>
+        /// Newly built at a position through Create.
+        /// </summary>
+        Built,
+        /// <summary>
+        /// Rebuilt from saved data through Load.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
+    /// Describes a single change of the monument owned by the service.
+    /// </summary>
+    public sealed class MonumentPlacement {
+        public IMonument Current { get; }
+        /// <summary>
+        /// The monument displaced by Current, or empty when there was none.
+        /// </summary>
+        public Optional<IMonument> Previous { get; }
+        public MonumentOrigin Origin { get; }
+
+        public MonumentPlacement(IMonument current, Optional<IMonument> previous, MonumentOrigin origin) {
+            Current = current;
+            Previous = previous;
+            Origin = origin;
+        }
+    }
+
     public class MonumentService : IMonumentService, IPersistenceService {
         private readonly IMonumentBalancing _balancing;
         private readonly IMonumentRepository _repository;
@@ -27,6 +62,11 @@
         private Monument _monument;
         
         public event MonumentCreatedHandler OnMonumentCreated;
+        /// <summary>
+        /// Raised right after OnMonumentCreated. Subscribers that hold on to a monument can use
+        /// Previous to let go of the displaced one.
+        /// </summary>
+        public event MonumentPlacedHandler OnMonumentPlaced;
         /// <summary>
         /// Stays empty until Create or Load succeeds, so callers check IsPresent first.
         /// </summary>
@@ -50,7 +90,7 @@
         public IMonument Create(Position position) {
             Monument monument = new Monument(_balancing, GetNotInsaneAgents, GetAgent);
             monument.Initialize(position);
-            CreateInternal(monument);
+            CreateInternal(monument, MonumentOrigin.Built);
             return monument;
         }
         
@@ -69,12 +109,15 @@
         }
         
         /// <summary>
-        /// Calling Create or Load again replaces the current monument and raises the event again.
+        /// Calling Create or Load again replaces the current monument and raises both events again.
         /// </summary>
-        private void CreateInternal(Monument monument) {
+        private void CreateInternal(Monument monument, MonumentOrigin origin) {
+            // Built before the property is reassigned, so that it captures the displaced monument.
+            MonumentPlacement placement = new MonumentPlacement(monument, Monument, origin);
             _monument = monument;
             Monument = Optional.Of<IMonument>(_monument);
             OnMonumentCreated?.Invoke();
+            OnMonumentPlaced?.Invoke(placement);
         }
         
         public void Save() {
@@ -93,7 +136,7 @@
             MonumentDto monumentDto = dto.Value;
             Monument monument = new Monument(_balancing, GetNotInsaneAgents, GetAgent);
             monument.InitializeFromDto(monumentDto);
-            CreateInternal(monument);
+            CreateInternal(monument, MonumentOrigin.Restored);
         }
     }
 }
